Every book opens the same way: on the page saved for it, or on the first spread when that page is missing. That suits a reference book the player keeps returning to, but not one that should always greet the player at its beginning, its first real page, its index or one particular page. Let designers choose, per book in the inspector, where it opens. Books nobody has configured must keep opening where they do now, and a choice pointing at a page the book lacks should leave it on the first spread.

Where a book opens is decided entirely in Start. It initialises the turner, asks the current save for the page stored under bookID, and calls GoToPageInstant when that number is above 1 and no larger than GetTotalPages(). Nothing on the component except bookID, the key for the saved page, influences this. The other serialized fields are the page container, the turner and the camera, so a designer who wants a book to open anywhere else has to override Start in a subclass, just to change one number.

The need comes from books being different in kind. A long reference book benefits from being resumed. A short one reads better from its beginning each time, and one used mainly for lookups is more helpful when it opens on its index. The base class already knows how a book is laid out: contents pages first, then main pages, then index pages. That is enough to offer these starting points without asking anything new of the subclasses.

I want one inspector choice with five values: the last read page, the first spread, the first main page, the first index page, and a fixed page whose number sits beside it. A pair of settings, such as a resume toggle plus a fallback page, is tempting, but it runs into the present test on the saved number. Start treats a saved 1 exactly like any value below it, so a fallback could not tell a player who left the book on page 1 from one who never opened it. A single choice avoids that ambiguity.

The alternative of making the opening page an abstract or virtual member is weaker. It would tie the behaviour to the class, so two instances of the same kind of book could not differ, and an abstract member would force every existing subclass to change. Book has several subclasses, among them GemstoneBook and ItemBook, and none of them should have to be touched for an option most books will leave alone.

The default has to be the last read page. I make it the first enum value as well as the field's initial value, so both a component saved before the field existed and a freshly added one resume as they do today. For that choice the save is queried with the same bookID and after Init, at the same point as now. The other choices do not query it in Start at all, so the comment on bookID should say when the remembered page is used for opening.

The range test stays in Start and applies to whatever page was chosen, instead of being repeated per choice. Take a book with 4 contents pages, 40 main pages and 50 pages in total, with 17 saved. Today it goes to 17, and the last read choice still goes to 17. Opening on the first main page gives 4 + 1, so it goes to 5. Opening on the index gives 4 + 40 + 1, so it goes to 45. Choosing the first spread yields 1, which fails the test above 1 and leaves the turner where Init put it.

The same test covers books that lack the chosen section. If that book had only 44 pages and no index, the index choice would still compute 45, which is greater than 44, so it stays on the first spread. CurseBook probably falls in this group, as one of its totals is just contents plus main pages. A fixed page of 60 in a 50-page book is rejected the same way, and so is 0 or a negative number typed by mistake.

The first main page needs a small calculation that mirrors GetFirstIndexPageNumber: contents pages plus one. I make it public and put it next to the index version, because the two describe the same layout and are easier to keep consistent side by side. In a book with no main pages it lands on the first index page, or past the end if there is none, and the range test handles the latter.

Two things outside this class deserve a check. The chosen page may be the right-hand one of a spread: with 3 contents pages the first main page is 4. GoToPageInstant probably settles on the proper spread, since ItemBook already passes GoToPage an arbitrary index page, but that should be confirmed. The turner also records the current page through SetCurrentPage, so a book that ignores the remembered page for opening probably still overwrites it. That is harmless while the choice stands, though it matters if someone later switches the book back to resuming.

A test should pin the default first: with the option untouched, a saved 17 of 50 leads to 17, while 1 and 51 lead to no move. Then each other choice should be checked with a saved page present, to prove that it is ignored, and the index choice on a book without an index should stay on the first spread. Subclasses that override Start and call base.Start(), as ItemBook does, get the new behaviour through that call, and anything they do afterwards still has the final word.

@@ -8,13 +8,31 @@
 public abstract class Book : MonoBehaviour
 {
     /// <summary>
-    /// Key under which the save remembers the page this book was left open at.
+    /// Where a book is opened. LastReadPage stays first, so books without a choice resume.
+    /// </summary>
+    public enum OpeningMode
+    {
+        LastReadPage,
+        FirstSpread,
+        FirstMainPage,
+        FirstIndexPage,
+        FixedPage
+    }
+
+    /// <summary>
+    /// Key under which the save remembers the page this book was left open at. The book only opens
+    /// at that page when its opening mode is LastReadPage.
     /// </summary>
     public string bookID;
 
     [SerializeField] protected Transform pageContainer;
     [SerializeField] protected BookPageTurner pageTurner;
     [SerializeField] private Camera pageCamera;
+
+    [Tooltip("Where the book opens. A page the book does not have leaves it on the first spread.")]
+    [SerializeField] private OpeningMode openingMode = OpeningMode.LastReadPage;
+    [Tooltip("Page to open at, counted from 1. Only used when the opening mode is FixedPage.")]
+    [SerializeField] private int fixedOpeningPage = 1;
 
     public GameObject pageLeft { get; private set; }
     public GameObject pageRight { get; private set; }
@@ -25,16 +43,37 @@
     public abstract GameObject InstantiatePage(int pageNumber);
 
     /// <summary>
-    /// Opens the turner on the first spread, then moves to the page saved for this book when it
-    /// still exists.
+    /// Opens the turner on the first spread, then moves to the page the opening mode asks for when
+    /// the book has it.
     /// </summary>
     public virtual void Start()
     {
         pageTurner.Init(this);
 
-        int savedPage = PlayerData.currentSave.GetCurrentPage(bookID);
-        if (savedPage > 1 && savedPage <= GetTotalPages())
-            pageTurner.GoToPageInstant(savedPage);
+        int openingPage = GetOpeningPageNumber();
+        if (openingPage > 1 && openingPage <= GetTotalPages())
+            pageTurner.GoToPageInstant(openingPage);
+    }
+
+    /// <summary>
+    /// The page the opening mode asks for. It may lie outside the book, for example when the book
+    /// has no index or has lost the page that was saved.
+    /// </summary>
+    private int GetOpeningPageNumber()
+    {
+        switch (openingMode)
+        {
+            case OpeningMode.FirstSpread:
+                return 1;
+            case OpeningMode.FirstMainPage:
+                return GetFirstMainPageNumber();
+            case OpeningMode.FirstIndexPage:
+                return GetFirstIndexPageNumber();
+            case OpeningMode.FixedPage:
+                return fixedOpeningPage;
+            default:
+                return PlayerData.currentSave.GetCurrentPage(bookID);
+        }
     }
 
     /// <summary>
@@ -43,6 +82,14 @@
     public virtual int GetCurrentPageIndex()
     {
         return -1;
+    }
+
+    /// <summary>
+    /// Main pages follow the contents pages.
+    /// </summary>
+    public int GetFirstMainPageNumber()
+    {
+        return GetTotalContentsPages() + 1;
     }
 
     /// <summary>
